The list reads under api (GetList, ListAll, ListByEntity, ListCoti, ListEnquiries and ListPaginate) take their filters only from the query string. A screen that filters on many values can outgrow the length a server accepts for a URL, and structured filters are awkward to spell as query parameters.

Let clients also send the same filters as a JSON body, by POST to each list's existing address followed by /Search. The answer should be the same as the GET gives for the same filters. Existing GET calls must keep working unchanged, and the comments should describe both ways of asking.

The comment above the GET actions says it plainly: they bind their Query objects from the query string. That is the only way in for a read. For fetching one thing by its key this is fine, but for the lists it ties the size and shape of a filter to what fits in a URL.

URLs have a ceiling that bodies mostly do not. Kestrel by default accepts a request line of 8 KB, and a proxy or IIS in front may allow less. A request beyond that is refused before it reaches routing, so no action here gets a chance to answer it. The client sees a failure that has nothing to do with whether the filter is valid.

Some arithmetic makes it concrete. Suppose a list query has a collection property, which I will call ids only for the sake of the sum, and a client wants 300 GUIDs in it. Each one costs 36 characters plus "ids=" and a separator, 41 in all, so the query string is about 12,300 characters. Today a GET to api/ListPaginate with that filter is rejected by Kestrel's default as too long. As a JSON array each value costs 39 characters with quotes and comma, about 11,700 in total, which is an ordinary small body. With a POST to api/ListPaginate/Search the same filter binds and goes to the list.

The other example is the everyday one. A GET to api/ListCoti with a couple of short parameters works now and has to work identically afterwards. I leave the HttpGet attributes as they stand, so that call takes the same route as before. The equivalent body posted to api/ListCoti/Search builds an equal Query and is passed into the same method, so it gets the same answer.

I considered making the existing actions accept either source. A parameter marked FromQuery reads from the query string and one marked FromBody reads from the body. Accepting both in one action would mean two parameters and a rule for which wins, or a custom binder. Two actions sharing one implementation are easier to read, and nothing changes for whoever calls the GETs. Sending a body with GET is no answer either, since intermediaries and many clients drop it.

For the address, I could put the POST on exactly the same path as the GET. Routing would tell them apart by verb. But the comment at the top sets a convention that writes are POSTs, and a POST to ListCoti sitting near SaveCoti invites the reading that it stores something. A /Search suffix says at the address that this is a read, and it keeps the existing name in front so a client can derive one from the other.

Each new action should call the existing list method instead of sending the query through Mediator itself. The list methods finish with HandleResult, and that is where the response for a read is decided. Delegating means the two forms cannot drift apart: if someone later changes how ListEnquiries answers, its search form follows. It also keeps a search away from HandleResponse, which the file reserves for writes. Since there is nothing to do after the call, the new methods can return the task directly without being async.

I limit this to the six lists. GetByEnquiry and the other lookups probably take a small key, so the URL limit is not a practical problem for them, and doubling every read would add addresses nobody needs. If one of them turns out to carry a large filter, the same pattern can be applied then.

Authentication needs no extra work here. The header comment states that Program.cs adds a filter requiring an authenticated user and that ForgotUser overrides it. The new actions carry no AllowAnonymous, so they fall under the same filter as the lists they call. Calling a list method directly from another action does not run filters a second time, and there are no attributes on those methods besides the route that would be skipped by doing so.

The two binders are not perfectly interchangeable, and that deserves care. Query-string binding turns an empty string value into null by default, while JSON keeps it as an empty string. Enum names are accepted from a query string, but System.Text.Json expects numbers unless a string converter is configured. If a Query renames a property through a FromQuery attribute, the JSON name will be the property's own. None of this is a reason to avoid the feature, but the Query types still have to be checked for such properties, and for public setters or a constructor that the serializer can use.

The absent body is another difference. A GET with no parameters gives a Query holding its defaults. A POST with no body at all is a binding failure, probably answered with 400 if the base controller carries ApiController. I could allow empty bodies and build a default Query, but that assumes each one has a parameterless constructor. Asking clients to send {} when they have no filters is simpler and gives the same defaults, so I say so in the comment on the first search action, where a reader meets the pattern.

The comments have to move with the code. The header currently says reads are GETs, which would no longer be the whole truth, so it gains a sentence on the search form and why it is a POST. The remark above the GET actions stays correct, but it should point to the alternative, because someone struggling with a long query string will look exactly there. The first search comment explains the pattern and the others only name the list they mirror.

Tests should pin the equivalence and not the contents of any list. For each of the six, a GET with a small filter and a POST of the same filter to the /Search address should return the same status and body, with a mediator stub confirming that the Query it receives has the same values. One case should post {} and compare it with a bare GET. One should post a filter larger than 8 KB to ListPaginate/Search and expect a normal answer. An unauthenticated POST to any of them should be refused just as the GET is.

What a caller can notice is therefore six additional addresses and nothing else. A client may switch one screen at a time, or only when its filter is large. The one trade-off is that POST responses are generally not cached by browsers or proxies, which is a good reason to keep the GETs as the normal form and not to present the search form as their replacement.

@@ -2,6 +2,9 @@
  * Maps general-purpose requests whose types live directly in the Application namespace. These
  * include creating, updating and listing records, enquiries, quotations (Coti) and stored files.
  * Writes are POSTs answered with HandleResponse, and reads are GETs answered with HandleResult.
+ * Each list read can also be asked for by POST, at its own address followed by /Search, with the
+ * Query as a JSON body. Those POSTs write nothing; they exist for filters that are too long or too
+ * structured for a query string, and they give the same answer as the GET.
  * Program.cs adds a filter that requires an authenticated user, and ForgotUser overrides it.
  */
 using System.Threading.Tasks;
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// The GET actions below bind their Query objects from the query string.
+        /// The GET actions below bind their Query objects from the query string. The list reads
+        /// among them are each followed by a Search action that takes the same Query from the
+        /// request body instead; the single lookups are GET only.
         /// </summary>
         [HttpGet("GetByEnquiry")]
         public async Task<IActionResult> GetByEnquiry([FromQuery] Application.GetByEnquiry.Query request)
@@ -67,10 +72,30 @@
             return HandleResult(await Mediator.Send(request));
         }
 
+        /// <summary>
+        /// Body form of GetList, for filters that do not fit in a URL. Like every Search action
+        /// here, it hands the Query to the GET action, so both forms always answer alike.
+        /// A body is expected even when there is nothing to filter on; send {} in that case.
+        /// </summary>
+        [HttpPost("GetList/Search")]
+        public Task<IActionResult> SearchList([FromBody] Application.GetList.Query request)
+        {
+            return GetList(request);
+        }
+
         [HttpGet("ListAll")]
         public async Task<IActionResult> ListAll([FromQuery] Application.ListAll.Query request)
         {
             return HandleResult(await Mediator.Send(request));
+        }
+
+        /// <summary>
+        /// Body form of ListAll: the same Query, sent as JSON.
+        /// </summary>
+        [HttpPost("ListAll/Search")]
+        public Task<IActionResult> SearchAll([FromBody] Application.ListAll.Query request)
+        {
+            return ListAll(request);
         }
 
         [HttpGet("ListByEntity")]
@@ -79,10 +104,29 @@
             return HandleResult(await Mediator.Send(request));
         }
 
+        /// <summary>
+        /// Body form of ListByEntity: the same Query, sent as JSON.
+        /// </summary>
+        [HttpPost("ListByEntity/Search")]
+        public Task<IActionResult> SearchByEntity([FromBody] Application.ListByEntity.Query request)
+        {
+            return ListByEntity(request);
+        }
+
         [HttpGet("ListCoti")]
         public async Task<IActionResult> ListCoti([FromQuery] Application.ListCoti.Query request)
         {
             return HandleResult(await Mediator.Send(request));
+        }
+
+        /// <summary>
+        /// Body form of ListCoti: the same Query, sent as JSON. It only reads quotations; storing
+        /// them is the job of SaveCoti and UpdateCoti.
+        /// </summary>
+        [HttpPost("ListCoti/Search")]
+        public Task<IActionResult> SearchCoti([FromBody] Application.ListCoti.Query request)
+        {
+            return ListCoti(request);
         }
 
         [HttpGet("ListEnquiries")]
@@ -91,10 +135,29 @@
             return HandleResult(await Mediator.Send(request));
         }
 
+        /// <summary>
+        /// Body form of ListEnquiries: the same Query, sent as JSON.
+        /// </summary>
+        [HttpPost("ListEnquiries/Search")]
+        public Task<IActionResult> SearchEnquiries([FromBody] Application.ListEnquiries.Query request)
+        {
+            return ListEnquiries(request);
+        }
+
         [HttpGet("ListPaginate")]
         public async Task<IActionResult> ListPaginate([FromQuery] Application.ListPaginate.Query request)
         {
             return HandleResult(await Mediator.Send(request));
+        }
+
+        /// <summary>
+        /// Body form of ListPaginate: the same Query, sent as JSON. Whatever the Query says about
+        /// paging goes in the body together with the filters.
+        /// </summary>
+        [HttpPost("ListPaginate/Search")]
+        public Task<IActionResult> SearchPaginate([FromBody] Application.ListPaginate.Query request)
+        {
+            return ListPaginate(request);
         }
 
         [HttpPost("SaveCoti")]
